When the saved connection settings cannot be used, the messages give no clue why: "Missing connection settings." and "Unsupported connection settings." name neither the file nor the schema version found. A user or support person needs both to fix the problem. Saving has the same vague text.

`Load` reads `connection.json` from the given directory and throws `InvalidDataException` in two cases. The first is when the JSON deserializes to null, which happens when the file holds the literal `null`. The second is when `SchemaVersion` is anything other than 1. The texts are fixed strings, so whoever reads the error learns neither which file is at fault nor which version it claims. The same bare "Unsupported connection settings." appears at the top of `Save`, where it comes from a record built in code with the wrong version.

I want to keep the exception types exactly as they are. Callers probably tell a broken settings file apart from a bad server address by type: `InvalidDataException` for the first, `ArgumentException` from `OriginPolicy` for the second. Wrapping either one, or turning the `OriginPolicy` failure into an `InvalidDataException`, would change what callers catch. So only the message text changes. `Load` has the full path in `file` and the parsed `settings.SchemaVersion`, so both can go into the message. In `Save` no file is involved yet, so its message names only the version. `LoadMachineDefaults` turns the same conditions into a quiet null and shows no text, so it stays as it is.

The null case needs careful wording. An empty, zero-byte file does not reach this branch, because the deserializer throws `JsonException` for it. So the message should say the file "contains no settings", not that it is empty. A test should write `null` to the file and check that the message holds the path. Another test should write version 2 and check that the message holds both "2" and "version 1". A third should call `Save` on a record with version 0 and expect the version in the text.

Take a directory `D` whose `connection.json` holds `{"schemaVersion":2,"server":"https://example.org"}`. Today `Load(D)` throws "Unsupported connection settings.". After the change the message reads: The connection settings in "D\connection.json" use schema version 2, but this version of the app only reads version 1. If the file holds `null`, the message becomes: The connection settings in "D\connection.json" contain no settings. Delete the file and set up the connection again.

@@ -21,8 +21,13 @@
         var file = Path.Combine(directory, "connection.json");
         if (!File.Exists(file)) return null;
         var settings = JsonSerializer.Deserialize<DesktopSettings>(File.ReadAllBytes(file), Json)
-            ?? throw new InvalidDataException("Missing connection settings.");
-        if (settings.SchemaVersion != 1) throw new InvalidDataException("Unsupported connection settings.");
+            ?? throw new InvalidDataException(
+                $"The connection settings in \"{file}\" contain no settings. " +
+                "Delete the file and set up the connection again.");
+        if (settings.SchemaVersion != 1)
+            throw new InvalidDataException(
+                $"The connection settings in \"{file}\" use schema version {settings.SchemaVersion}, " +
+                "but this version of the app only reads version 1.");
         // Built only to check Server. A disallowed address throws ArgumentException. The stored
         // value is left as written.
         _ = new OriginPolicy(settings.Server);
@@ -47,7 +52,10 @@
     }
     public void Save(string directory)
     {
-        if (SchemaVersion != 1) throw new InvalidDataException("Unsupported connection settings.");
+        if (SchemaVersion != 1)
+            throw new InvalidDataException(
+                $"Cannot save connection settings with schema version {SchemaVersion}; " +
+                "only version 1 can be written.");
         var canonical = new OriginPolicy(Server);
         Directory.CreateDirectory(directory);
         var file = Path.Combine(directory, "connection.json");
